The level-run tests check health only in a few fixed corners. They cover a heart picked up at full hp, one thorn hit followed by its two-second window, and dying through a single large AddHP call. They do not cover a heart that heals a real loss, hits from different sources sharing the invulnerability window, a shell taking a thorn contact rather than a direct AddHP call, or a normal level ending because ordinary hits wore Me down. Health bugs in these paths would pass unnoticed. Add cases that pin down these rules through the same contacts the game uses.

The health rules in this file are tested in pieces that never meet. HeartAtFullHp_LeavesHpAtItsMaximum touches an AddBlood heart at full hp and checks only that nowBlood stays at curCharacter.hp and that the heart is spent. Damage_IsFollowedByTwoSecondsOfInvulnerability touches a class-2 enemy three times and checks nowBlood only after the second and third contacts. MountAndShell_EachAbsorbOneHit shows that a shell absorbs a hit, but only a hit from a direct m.AddHP(-1, 2) call. DyingInANormalLevel_EndsTheRunWithoutARebornOffer kills Me with one AddHP(-3, 2).

That leaves clear gaps. A heart is never used when it has something to restore, so a heart that did nothing at all would still pass the only heart test. The spider's hit, sent as a SpriderNear trigger, is checked only for the damage it does and the knockback. Nothing shows whether it starts the same two-second window a thorn contact starts. No test shows that the contact path, Enemy with enemyClass 2 through OnCollisionEnter2D, is stopped by a shell the way AddHP is. And no test shows a normal level ending because three ordinary hits wore hp down to nothing. The single AddHP(-3, 2) skips both the window and the counting.

I want a few new cases that use the contacts the physics engine would deliver. I also want the two objects every one of them needs to be built one way. Today the thorn is built inline in the Damage test: a new GameObject named thorn with an Enemy added and enemyClass set to 2. The spider's reach is built inline in the spider test: a GameObject named near, tagged SpriderNear, with a CircleCollider2D sent to Me through OnTriggerEnter2D. Repeating those lines in four or five tests would be worse than one small static helper for each, placed next to Touch. Touch is already the file's way of playing the physics engine's part, so a helper that builds the thorn and one that sends the spider's reach belong beside it. The spider test and the Damage test then call the helpers instead of their inline copies, with the same objects, tag and method names, so they check exactly what they check today.

I considered making these cases variants of the existing Facts, for example a heart-below-full branch inside HeartAtFullHp. I prefer separate Facts. Each existing test name states one rule, and a failure should name the rule that broke. The existing assertions stay as they are. The Damage test gains one check and loses none: after the first contact it now asserts nowBlood is 2 at once. Today that value is only read after the second contact, so a first contact that cost nothing would hide behind the second. With the new assert, a thorn that failed to hurt on first contact is caught where it happens.

The heart case takes one point with a thorn contact, reads curCharacter.hp as full, and checks nowBlood is full minus one. It then touches an AddBlood heart and steps once, as the existing heart test does. The heart is destroyed at the end of that frame, so the null check needs the step. The test expects nowBlood back at full. A second heart then finds hp full again, and nowBlood must not move past full. Taking only one point keeps the test indifferent to whether a heart restores one point or all of them. Either way Me ends at full, and the test pins the visible rule: a heart heals a loss and never overheals.

For the death case I use three thorn contacts in an L1 level, with Step(1, 2.1f) after each of the first two. The 2.1 is taken from the Damage test, which already establishes that 2.1 s after a hit is past the two-second window. After two contacts nowBlood should be 1 and the state still GameState.Playing. The third contact should flip it to GameState.Gameover at once, as AddHP(-3, 2) does in the normal-level death test. Then Step(60, 0.05f), which that test notes is 3 s, should leave Me destroyed and the WinGetGold panel active under UI Root. I reuse those checks rather than invent new ones, because they are what that test already relies on for a finished normal level.

The spider-window case sends the spider's reach first and expects nowBlood 2. The spider test shows that one such hit takes nowBlood from 3 to 2, although it reads the value after fifty frames. I read it right after the message. The damage is probably applied inside OnTriggerEnter2D the way the thorn's is applied inside OnCollisionEnter2D, and the Damage test shows that happens without a step. A thorn contact straight away must then be ignored, leaving 2. After Step(1, 2.1f) the same thorn lands and gives 1. If the spider bypassed the shared window, or started a separate one, the ignored contact would instead give 1.

The shell case picks up My_guarder through the rider path, exactly as the mount test does, and asserts inShell. It then touches a thorn. It expects inShell false and nowBlood still 3, matching the AddHP-based check in the mount test. After Step(1, 2.1f) a second thorn contact lands and gives 2. I deliberately wait 2.1 s instead of testing a contact straight after the absorbed hit. The mount test calls AddHP twice with no step between, and the shell still takes the second hit. So an absorbed hit probably does not start the window, but I do not want this test to depend on that detail. Waiting past the window makes the second contact land whether or not the absorbed hit started one. What the test pins is that the shell is spent and hp is untouched.

Two worked examples show the difference. Under the present Damage test, suppose the thorn's first contact costs nothing and its second contact costs one point. The sequence is contact (3), step 1 s, contact (2), assert 2, which passes, then step 1.1 s, contact (1), assert 1, which also passes. The broken first contact goes unnoticed. With the new assert straight after the first contact, the same sequence reads 3 where 2 is expected and fails there. Second, suppose a spider hit at full hp did not start the window. The spider gives 2, the immediate thorn gives 1, and the new spider-window test fails on its second assert, where no current test would.

Edge cases come from how these tests share state. gc is read through GameCenter.instance on every use, so each new Fact sees the GameCenter of the level it built. The thorn helper returns a fresh object each call, and each test keeps one thorn and touches that same one for every contact, as the Damage test does. Nothing static is set, so nothing needs clearing. Unlike the sprint test, no property needs resetting afterwards. The helpers are static and take Me as a parameter where needed, like Touch, so they stay free of per-test fields.

I keep the existing comment that explains the spider trigger, "the test relies on the tag alone", but move it into the helper's summary, where it now describes every caller. The Damage test's comments about one second and 2.1 s stay true, since the timings do not change. The shell and mount test's comments are untouched.

Nothing in the game code changes, and no existing assertion is loosened. The file gains two helpers and four Facts, the Damage test gains one assert, and two inline constructions become helper calls.

@@ -40,6 +40,28 @@
             target.SendMessage(method, new Collision2D { gameObject = me });
         else
             target.SendMessage(method, me.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// An enemy of class 2, whose contact costs Me one hp. It is touched through
+    /// OnCollisionEnter2D, as the physics engine would send it for a solid thorn.
+    /// </summary>
+    static Enemy Thorn()
+    {
+        Enemy thorn = new GameObject("thorn").AddComponent<Enemy>();
+        thorn.enemyClass = 2;
+        return thorn;
+    }
+
+    /// <summary>
+    /// Sends Me what the spider's reach sends it: a bare collider carrying the SpriderNear tag.
+    /// The tests rely on the tag alone.
+    /// </summary>
+    static void SpiderReaches(GameObject me)
+    {
+        GameObject nearTrigger = new GameObject("near");
+        nearTrigger.tag = "SpriderNear";
+        me.SendMessage("OnTriggerEnter2D", nearTrigger.AddComponent<CircleCollider2D>());
     }
 
     [Fact]
@@ -97,11 +119,7 @@
         // 7.6 / 3 - 0.5 = 2.03, which shows as "2".
         Assert.Equal(((int)(near / 3f - 0.5f)).ToString(), GameObject.Find("/UI Root/DelatDisNum").GetComponent<UILabel>().text);
 
-        // A bare collider carrying the SpriderNear tag is all Me is sent. The test relies on the
-        // tag alone.
-        GameObject nearTrigger = new GameObject("near");
-        nearTrigger.tag = "SpriderNear";
-        me.SendMessage("OnTriggerEnter2D", nearTrigger.AddComponent<CircleCollider2D>());
+        SpiderReaches(me);
         hover(50);
         // One hit takes nowBlood from 3 to 2.
         Assert.Equal(2, gc.nowBlood);
@@ -169,19 +187,82 @@
     }
 
     [Fact]
+    public void HeartBelowFullHp_RestoresTheLostPoint_AndNeverOverheals()
+    {
+        BuildLevel("L1");
+        GameObject me = TapAndHold();
+        int full = PlayerSystem.Instance.curCharacter.hp;
+        Touch(Thorn(), "OnCollisionEnter2D", me);
+        Assert.Equal(full - 1, gc.nowBlood);
+
+        GameObject heart = Object.Instantiate(Resources.Load<GameObject>("3_Prop/DaoJu/AddBlood"));
+        Touch(heart.GetComponent<Enemy>(), "OnTriggerEnter2D", me);
+        Step();
+        Assert.Equal(full, gc.nowBlood);
+        Assert.True(heart == null);
+
+        // A second heart finds hp full again and leaves it there.
+        GameObject second = Object.Instantiate(Resources.Load<GameObject>("3_Prop/DaoJu/AddBlood"));
+        Touch(second.GetComponent<Enemy>(), "OnTriggerEnter2D", me);
+        Step();
+        Assert.Equal(full, gc.nowBlood);
+    }
+
+    [Fact]
     public void Damage_IsFollowedByTwoSecondsOfInvulnerability()
     {
         BuildLevel("L1");
         GameObject me = TapAndHold();
-        Enemy thorn = new GameObject("thorn").AddComponent<Enemy>();
-        thorn.enemyClass = 2;
-        Touch(thorn, "OnCollisionEnter2D", me);
+        Enemy thorn = Thorn();
+        Touch(thorn, "OnCollisionEnter2D", me);
+        // The first contact costs one hp at once, with no step needed.
+        Assert.Equal(2, gc.nowBlood);
         // Only one second after the first hit, so this touch is ignored.
         Step(1, 1f);
         Touch(thorn, "OnCollisionEnter2D", me);
         Assert.Equal(2, gc.nowBlood);
         // This makes 2.1 s since the first hit, just past the two-second window.
         Step(1, 1.1f);
+        Touch(thorn, "OnCollisionEnter2D", me);
+        Assert.Equal(1, gc.nowBlood);
+    }
+
+    [Fact]
+    public void ThirdThornHit_EndsANormalLevel()
+    {
+        BuildLevel("L1");
+        GameObject me = TapAndHold();
+        Enemy thorn = Thorn();
+        // Each hit comes 2.1 s after the last, past the invulnerability window, so all three land.
+        for (int i = 0; i < 2; i++)
+        {
+            Touch(thorn, "OnCollisionEnter2D", me);
+            Step(1, 2.1f);
+        }
+        Assert.Equal(1, gc.nowBlood);
+        Assert.Equal(GameState.Playing, LevelManager.Instance.gameState);
+
+        Touch(thorn, "OnCollisionEnter2D", me);
+        Assert.Equal(GameState.Gameover, LevelManager.Instance.gameState);
+        // 60 × 0.05 = 3 s, as for a death through AddHP.
+        Step(60, 0.05f);
+        Assert.True(me == null);
+        Assert.True(GameObject.Find("/UI Root").transform.Find("WinGetGold").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SpiderHit_StartsTheSameInvulnerabilityAsAThorn()
+    {
+        BuildLevel("L1");
+        GameObject me = TapAndHold();
+        SpiderReaches(me);
+        Assert.Equal(2, gc.nowBlood);
+        Enemy thorn = Thorn();
+        // Straight after the spider's hit, so the thorn is ignored.
+        Touch(thorn, "OnCollisionEnter2D", me);
+        Assert.Equal(2, gc.nowBlood);
+        // 2.1 s after the spider's hit, past the window.
+        Step(1, 2.1f);
         Touch(thorn, "OnCollisionEnter2D", me);
         Assert.Equal(1, gc.nowBlood);
     }
@@ -238,6 +319,29 @@
         m.AddHP(-1, 2);
         Assert.False(m.inShell);
         Assert.Equal(3, gc.nowBlood);
+    }
+
+    [Fact]
+    public void Shell_AbsorbsAThornContact_AndTheNextContactCostsHp()
+    {
+        BuildLevel("L1");
+        GameObject me = TapAndHold();
+        Me m = me.GetComponent<Me>();
+        GameObject shell = Object.Instantiate(Resources.Load<GameObject>("3_Prop/DaoJu/My_guarder"));
+        Touch(shell.GetComponent<Guard01>(), "OnTriggerEnter2D", me);
+        Assert.True(m.inShell);
+
+        // The contact path, and not only AddHP, is stopped by the shell.
+        Enemy thorn = Thorn();
+        Touch(thorn, "OnCollisionEnter2D", me);
+        Assert.False(m.inShell);
+        Assert.Equal(3, gc.nowBlood);
+
+        // 2.1 s later, past any window the absorbed hit may have started, the shell is gone and
+        // the contact lands.
+        Step(1, 2.1f);
+        Touch(thorn, "OnCollisionEnter2D", me);
+        Assert.Equal(2, gc.nowBlood);
     }
 
     [Fact]
